The item-entry list model gives sales tax and overhead and profit for one item at a time, and only as formatted text. Someone who picks several items cannot see what they come to together, and the model keeps no record of the picked items. Let it remember the selected items and report their combined price, sales tax and overhead and profit, as numbers and as currency text, with the item count and how many carry a price note. Repeated items count once. Deleted items leave the selection, and a group selection change clears it. Existing per-item amounts must stay the same.

The model already knows how to price a single item. GetItemSalesTax takes the tax total from the extended price data, and GetItemOAndP works out an extended price and applies the overhead-and-profit rate to it. Both end in GetFormattedCurrency, so what leaves the class is a string. Two such strings cannot sensibly be added by a view, which means nobody outside can build a combined figure without parsing currency text or repeating the pricing rules.

The second gap is state. The model holds SelectedGroups and exposes the pasted item ids, but has nothing for which items are picked. A combined figure needs that set, and the set has to stay honest when items are deleted or the groups change. Those events pass through this class, so the selection belongs here rather than in each view that wants a total.

I start with the arithmetic. I pull the numeric half out of the two item methods into GetItemSalesTaxAmount and GetItemPriceAmount and leave the formatting where it is. The price note test, the tax total, the extended price call and the rounding to the UI culture's currency digits all move over as they stand. The existing strings therefore come out the same, and the combined figures rest on exactly the same rules as the single ones.

Take two items with extended prices of 200 and 100 and tax of 16.50 and 8.25, with a combined overhead-and-profit rate of 0.15 and a dollar symbol in en-US. Today GetItemSalesTax gives $16.50 and $8.25, and GetItemOAndP gives $30.00 and $15.00, as four separate strings. With both items selected, the new totals carry 300, 24.75 and 45 as numbers, and $300.00, $24.75 and $45.00 as text. The four single strings do not move.

Overhead and profit could be summed item by item or taken once on the combined price. I take it once, because that keeps rounding to a single step. Three items at 10.32 with a rate of 0.15 each show $1.55, which a reader would add up to $4.65, while the rate on 30.96 gives 4.644 and shows $4.64. The second figure is the true one for the set, and the cent of difference from the displayed lines is a fair price for it.

Prices behave differently, because each one is already rounded to the currency digits before it is added. The combined price therefore equals the sum of the rounded line prices. Tax is added without rounding, since the present item code rounds it only when it formats. Two taxes of 1.004 show $1.00 each and $2.01 together. I accept that too, since rounding early would throw real amounts away.

Items with a price note need care. GetItemSalesTax gives them zero tax today, while GetItemOAndP does not look at the note at all. I keep both behaviours in the totals, because a combined figure that disagreed with the single ones would be worse than an odd rule applied consistently. To let a view explain why tax looks low, the result also reports how many of the counted items carry a price note.

I leave out a grand total that adds price, tax and overhead and profit together. Whether tax should itself attract overhead and profit is a business rule these lines do not settle, and a wrong sum with a confident label would mislead. The three amounts are available as numbers, so a caller that knows the rule can add them.

For the selection I use a property with a private setter, in the same shape as SelectedGroups, and I always replace the list instead of changing it in place. That matters when a caller walks SelectedItems and deletes each one: its loop keeps the list it started with while the model moves on to shorter ones. SetSelectedItems also builds the new list completely before assigning it, so passing in a sequence derived from the current selection is safe.

Duplicates are dropped by RefItemID, the same identity that deletion uses. If items 11, 12 and 11 come in, the selection is 11 and 12 in that order and the count is 2. Counting 11 twice would inflate every amount. An empty sequence clears the selection, so no separate clearing call is needed.

Deletion has to trim the selection only when the operation really succeeded. In DeleteItem I do this straight after the result is known, ahead of the save and the notification, so an observer that asks for totals already gets the shorter set. In the batch method the loop currently folds each result into success with &=, which loses track of which id failed. I turn it into a branch: a success removes that id, a failure sets success to false, and the loop carries on as before. With 11, 12 and 13 selected and 12 failing, the result is still false and only 12 stays selected. An empty array still gives true.

A change of group selection means the list shows different items, so keeping the old picks would total things the user no longer sees. SelectedGroupsUpdated already discards the pasted ids at that point, and I clear the item selection beside it, before the new groups are stored. I considered keeping picks that still belong to the new groups, but that would need a mapping from items to group ids, which this model does not hold.

Setting the item selection sends no message. The message SelectedGroupsUpdated publishes speaks of a finished reload, and sending it on every click would probably make views reload for nothing. Whoever sets the selection can ask for the totals right afterwards. The totals are computed on each request and not kept, so a changed quantity on a selected item shows up the next time they are asked for. DeleteItemsGroupModel and the factory that builds this model call nothing whose signature changes.

Tests should pin the two-item example with its numbers and text, the 10.32 case for overhead and profit on the combined price, and a price note item that adds no tax but raises its count. They should also cover a repeated item, an empty selection with a count of zero, a batch delete with one failure, and a group change that leaves SelectedItems empty. Finally, GetItemSalesTax and GetItemOAndP should be checked to return the same strings as before for an item with and without a price note.

@@ -1,7 +1,9 @@
 /*
  * Backs an item-entry list for an estimate. It deletes and reorders items through the item-entry
  * operations, and it formats prices, sales tax and overhead-and-profit amounts with the estimate's
- * currency symbol. It also tracks which groups are selected. The constructor reads the project
+ * currency symbol. It also tracks which groups are selected and which items are picked in the list,
+ * and it adds up the price, sales tax and overhead and profit of the picked items. A change of the
+ * group selection clears the picked items. The constructor reads the project
  * parameters and translator, builds the currency format once, and registers the instance with the
  * sketch selection notifier; Dispose ends that registration. Group selection runs through
  * SetSelectedGroups, which either publishes through the notifier or calls SelectedGroupsUpdated
@@ -25,6 +27,61 @@
 
 namespace Shared.Project.ItemEntry
 {
+    /// <summary>
+    /// Combined amounts for a set of items, as numbers and as text in the estimate's currency. The
+    /// values are fixed when the object is created and do not follow later changes to the items.
+    /// </summary>
+    public class ItemsEntryTotals
+    {
+        /// <summary>
+        /// Number of items the amounts cover.
+        /// </summary>
+        public int ItemCount { get; }
+
+        /// <summary>
+        /// Number of covered items that carry a price note and therefore add no sales tax.
+        /// </summary>
+        public int PriceNoteItemCount { get; }
+
+        /// <summary>
+        /// Sum of the extended prices, each rounded to the currency digits before it is added.
+        /// </summary>
+        public double Price { get; }
+
+        /// <summary>
+        /// Sum of the items' tax totals, not rounded.
+        /// </summary>
+        public double SalesTax { get; }
+
+        /// <summary>
+        /// Overhead and profit on the combined price.
+        /// </summary>
+        public double OAndP { get; }
+
+        public string FormattedPrice { get; }
+
+        public string FormattedSalesTax { get; }
+
+        public string FormattedOAndP { get; }
+
+        public ItemsEntryTotals(int itemCount,
+            int priceNoteItemCount,
+            double price,
+            double salesTax,
+            double oAndP,
+            Func<double, string> formatCurrency)
+        {
+            ItemCount = itemCount;
+            PriceNoteItemCount = priceNoteItemCount;
+            Price = price;
+            SalesTax = salesTax;
+            OAndP = oAndP;
+            FormattedPrice = formatCurrency(price);
+            FormattedSalesTax = formatCurrency(salesTax);
+            FormattedOAndP = formatCurrency(oAndP);
+        }
+    }
+
     public class ItemsEntryListModel : ISelectedGroupsObserver, IDisposable
     {
         private readonly string _currencySymbol;
@@ -65,6 +122,12 @@
 
         public IEnumerable<int> SelectedGroups { get; private set; } = new List<int>();
 
+        /// <summary>
+        /// The items picked in the list, each reference id once. Every change stores a new list, so
+        /// a caller can delete items while it walks the list it read earlier.
+        /// </summary>
+        public IReadOnlyList<TransferItemDoc> SelectedItems { get; private set; } = new List<TransferItemDoc>();
+
         public ItemsEntryListModel(Ixrerio.Busi.EstimateData.EstData estData,
             ISketchSelectionNotifier sketchSelectionNotifier,
             IXm8ItemEntryOperations itemEntryOps,
@@ -105,6 +168,13 @@
             }
 
             var success = _xm8ItemEntryOps.DeleteItem(transferItem.RefItemID);
+            // Done before observers are notified, so totals they ask for leave the item out. An
+            // item that could not be deleted stays selected.
+            if (success)
+            {
+                RemoveFromSelectedItems(transferItem.RefItemID);
+            }
+
             // The estimate is saved whether or not the delete succeeded; observers are notified
             // only on success.
             if (saveImmediately)
@@ -141,9 +211,17 @@
             var success = true;
             foreach (var refItemId in itemRefIds)
             {
-                // The &= keeps deleting the remaining ids after a failure; the result is true only
-                // when every delete succeeded, and an empty array yields true.
-                success &= _xm8ItemEntryOps.DeleteItem(refItemId);
+                // A failure does not stop the loop; the result is true only when every delete
+                // succeeded, and an empty array yields true. Only ids that were really deleted
+                // leave the item selection.
+                if (_xm8ItemEntryOps.DeleteItem(refItemId))
+                {
+                    RemoveFromSelectedItems(refItemId);
+                }
+                else
+                {
+                    success = false;
+                }
             }
             // One save for the whole batch, made whether or not every delete succeeded.
             _xm8ItemEntryOps.SaveEstimate();
@@ -155,6 +233,12 @@
             }
 
             return success;
+        }
+
+        private void RemoveFromSelectedItems(int refItemId)
+        {
+            // An id that is not selected leaves the selection as it was.
+            SelectedItems = SelectedItems.Where(item => item.RefItemID != refItemId).ToList();
         }
 
         private void DeleteNotes(TransferItemDoc transferItem, ItemModelFactory factory)
@@ -237,6 +321,45 @@
             SetSelectedGroups(newGroupIds);
         }
 
+        /// <summary>
+        /// Replaces the item selection. An item that occurs more than once is kept only the first
+        /// time, and an empty sequence clears the selection.
+        /// </summary>
+        public void SetSelectedItems(IEnumerable<TransferItemDoc> transferItems)
+        {
+            var seenRefIds = new HashSet<int>();
+            // The new list is complete before it is stored, so the sequence may be derived from
+            // the current selection.
+            SelectedItems = transferItems.Where(item => seenRefIds.Add(item.RefItemID)).ToList();
+            // no publish to all observers
+        }
+
+        /// <summary>
+        /// Adds up the selected items. The amounts are calculated on every call, so they reflect
+        /// the items' current quantities.
+        /// </summary>
+        public ItemsEntryTotals GetSelectedItemsTotals()
+        {
+            var priceNoteItemCount = 0;
+            var price = 0.0;
+            var salesTax = 0.0;
+            foreach (var transferItem in SelectedItems)
+            {
+                if (!string.IsNullOrEmpty(transferItem.PriceNote))
+                {
+                    priceNoteItemCount++;
+                }
+
+                price += GetItemPriceAmount(transferItem);
+                salesTax += GetItemSalesTaxAmount(transferItem);
+            }
+
+            // The rate is applied once to the combined price, so rounding of the single items'
+            // overhead and profit does not add up.
+            return new ItemsEntryTotals(SelectedItems.Count, priceNoteItemCount, price, salesTax,
+                GetOAndP(price), GetFormattedCurrency);
+        }
+
         public string GetLevelPrice(ItemsGroup group)
         {
             return GetFormattedCurrency(group.GetTotalPriceForGroup());
@@ -270,17 +393,12 @@
 
         public string GetItemSalesTax(TransferItemDoc transferItem)
         {
-            var price = string.IsNullOrEmpty(transferItem.PriceNote) ? GetExtendedPriceData(transferItem).GetTaxTotal() : 0;
-
-            return GetFormattedCurrency(price);
+            return GetFormattedCurrency(GetItemSalesTaxAmount(transferItem));
         }
 
         public string GetItemOAndP(Jalterel.Core.Project.Busi.Transfer.ITransferItemDoc transferItem)
         {
-            var numDecimalDigits = CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalDigits;
-            // Extended price for one item, rounded to the UI culture's currency digits (2 for
-            // en-US), whereas GetGroupOAndP works from unrounded group totals.
-            var price = Jalterel.Core.Project.Busi.Transfer.TransferItemDocExtensions.GetExtendedPrice(transferItem, transferItem.Act, transferItem.Qty, numDecimalDigits);
+            var price = GetItemPriceAmount(transferItem);
 
             return GetFormattedCurrency(GetOAndP(price));
         }
@@ -292,6 +410,21 @@
             // that is then applied to the price.
             var opRate = Calculate.OPCombinedRate(_prm.Overhead / 100.0, _prm.Profit / 100.0, _prm.CumulativeOP);
             return Calculate.OP(price, opRate);
+        }
+
+        private double GetItemSalesTaxAmount(TransferItemDoc transferItem)
+        {
+            // An item with a price note has no sales tax. The shared price data is read straight
+            // after the refill, which the reused object requires.
+            return string.IsNullOrEmpty(transferItem.PriceNote) ? GetExtendedPriceData(transferItem).GetTaxTotal() : 0;
+        }
+
+        private static double GetItemPriceAmount(Jalterel.Core.Project.Busi.Transfer.ITransferItemDoc transferItem)
+        {
+            var numDecimalDigits = CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalDigits;
+            // Extended price for one item, rounded to the UI culture's currency digits (2 for
+            // en-US), whereas GetGroupOAndP works from unrounded group totals.
+            return Jalterel.Core.Project.Busi.Transfer.TransferItemDocExtensions.GetExtendedPrice(transferItem, transferItem.Act, transferItem.Qty, numDecimalDigits);
         }
 
         private Jalterel.Core.Project.Busi.ProjExtendedPriceData GetExtendedPriceData(TransferItemDoc transferItem)
@@ -386,8 +519,10 @@
                 return;
             }
 
-            // A change of selection discards the recorded pasted item ids.
+            // A change of selection discards the recorded pasted item ids and the selected items,
+            // which belong to the groups shown before.
             PastedItems.Clear();
+            SelectedItems = new List<TransferItemDoc>();
             SelectedGroups = nothingIsReallySelected ? new List<int>() : newSelectedGroups.ToList();
             // If no hub is registered, nothing is published, but the new selection is still
             // stored.
